The trash and exclusion dialogs in the game menu crash on unexpected language data. Today they throw if the saved language setting is missing, null or stored as a plain integer instead of a long. They also throw if the language table lacks the requested row or translation column. Because the dialog is already shown when this happens, the player is left with an open dialog holding stale or empty text. Both dialogs should still fill in. They should use the Japanese text and font when the setting cannot be read, and the Japanese column when a translation is missing or empty.

Both OnClick_Trash and OnClick_Exclusion follow the same sequence. They prepare the deck scroll, call show(null) on its IDialog2 component, and only then work out the language. That step casts dic_save[BetweenScenes.LANGUAGE] to long three times and indexes _list_language by a fixed row number and the chosen column name. Any failure in that second half happens after the dialog is on screen. The remaining slots are never written, so the player sees whatever the dialog held before, or nothing.

Several inputs make that second half throw. If the dictionary from BetweenScenes.getDic() has no LANGUAGE entry, the indexer raises KeyNotFoundException. If the entry holds null, unboxing to long raises NullReferenceException. If it holds a boxed int, which is easy to get when the value is written as a plain integer literal somewhere, the (long) unbox raises InvalidCastException even though the number is a perfectly good language code. On the table side, _list_language[17] throws ArgumentOutOfRangeException when the CSV has fewer rows. The [_language_type] lookup throws KeyNotFoundException when a column such as text_cn is absent from that row.

The language detection is also copied in both handlers, with identical if/else chains. Only the first copy carries the comment about defaults. Any hardening I add would have to be made twice and kept in step. So I pull the detection into one private method and have both handlers call it. Since _language_type and _strFontType are already fields, the method can set them directly and the handlers keep reading them exactly as before.

The new setLanguage starts by assigning the defaults, "text" and Shephy.Std.FONT_PATH_JP_EN. Every early return then leaves a consistent Japanese setup. It reads the entry with TryGetValue instead of the indexer. It also checks the dictionary itself for null, because the method would otherwise have nothing to fall back on. It accepts the value when it is a long, and also when it is an int, widening it to long. Anything else keeps the defaults. The comparisons against LanguageType.EN, KR and CN stay the same as today, as does the font choice for KR and CN. So for every value the present code handles, the outcome is identical.

I considered Convert.ToInt64 instead of the two type checks. It would also accept strings and doubles, and it throws on strings that are not numbers. That brings back the exception I am trying to remove, and it quietly accepts shapes of data that probably mean something has gone wrong. Checking for long and int only covers the realistic case, the integer written without the L suffix, and treats the rest as unreadable.

For the table I add getLanguageText(int row). It returns string.Empty when _list_language is null or the row is out of range. When a row exists, it first tries the current column. If that cell is missing or empty, it falls back to the "text" column. Only when both are unavailable does it return an empty string. Slot content then degrades from the player's language to Japanese to blank, and never to an exception.

Treating an empty translation cell as missing is a deliberate choice. A CSV row where the Korean or Chinese cell was never filled in probably parses as an empty string rather than an absent key. Showing Japanese text there is more useful than an empty heading. Rows 17 and 19 are dialog titles and rows 18 and 20 are the "nothing here" messages, so none of them is meant to be blank in any language.

I keep the helper on the row index rather than passing in the whole dictionary. The call sites then read almost like the current lines: getLanguageText(17) where _list_language[17][_language_type] stood. The comments describing which row goes into which slot stay accurate.

The conditional logic around rows 18 and 20 does not change. Trash still shows row 18 only when getTrashCardDraw() returns fewer than one card. Exclusion still shows row 20 only when the excluded event cards and the excluded sheep cards together number fewer than one. Otherwise string.Empty goes into slot 1. Only the source of the message text changes.

Take an example where the saved language is the EN code stored as a boxed int and the trash is empty. Today, OnClick_Trash shows the dialog, then throws InvalidCastException at the first (long) cast. Neither slot gets text or a font. With the change, setLanguage sees an int, widens it, matches LanguageType.EN, and sets "text_en" with the JP/EN font. Slot 0 gets row 17's English text and slot 1 gets row 18's English text.

A second example has the language set to CN, stored as a long, but row 20 has no text_cn column while the exclusion lists are empty. Today the Korean/Chinese font is applied to slot 0, row 19 fills it, and the lookup of row 20 throws KeyNotFoundException. Slot 1 never receives its font or its text. With the change, getLanguageText(20) misses text_cn, finds the "text" column, and returns the Japanese message. It is drawn with FONT_PATH_KR_CN, which is the font already chosen for CN. I accept that, because changing the font per slot would split the language choice in two.

The handlers still call show(null) before resolving the language, and I leave that order alone. The dialog probably needs to be active before its slots can be set. Reordering would change when the scroll's content is built relative to the text, and nothing in these lines asks for that.

The gating on GameController._navigationCount, the reset handler and the menu handler do not change. _list_language is still loaded in Start from "CSV/language". The helper only reads it. No saved data format changes, because setLanguage reads the setting and never writes it back.

A test should cover each shape of the LANGUAGE entry: absent, null, a boxed long, a boxed int and a string. It should assert that the resulting column and font are the Japanese defaults for the unreadable ones and the matching language for the numeric ones. It should also cover getLanguageText with a row index at and past the table's count, with a row missing the requested column, and with a row whose requested cell is empty. In each case the Japanese text or string.Empty must come back and no exception may escape.

@@ -52,27 +52,15 @@
 			_iDialog2 = _dialogDeckScroll.GetComponent<aldaTix.i.IDialog2>().show(null);
 			
 			// 言語設定
-			Dictionary<string, object> dic_save = BetweenScenes.getDic();
-			// Japanese text and the JP/EN font are the defaults. KR and CN share the other font.
-			_language_type = "text";
-			_strFontType = Shephy.Std.FONT_PATH_JP_EN;
-			if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.EN){
-				_language_type = "text_en";
-			}else if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.KR) {
-				_language_type = "text_kr";
-				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
-			}else if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.CN) {
-				_language_type = "text_cn";
-				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
-			}
+			setLanguage();
 			
 			_iDialog2.setContentFont(0, _strFontType);
 			// Row 17 fills slot 0. Row 18 goes into slot 1 only when the trash is empty, otherwise
 			// slot 1 is blanked.
-			_iDialog2.setContent(0, _list_language[17][_language_type]);
+			_iDialog2.setContent(0, getLanguageText(17));
 			
 			List<Shephy.CardEvent> list = Shephy.ManagerDeck.getTrashCardDraw();
-			string str = ((list.Count < 1)?_list_language[18][_language_type]:string.Empty);
+			string str = ((list.Count < 1)?getLanguageText(18):string.Empty);
 			_iDialog2.setContentFont(1, _strFontType);
 			_iDialog2.setContent(1, str);
 		}
@@ -88,27 +76,16 @@
 			_iDialog2 = _dialogDeckScroll.GetComponent<aldaTix.i.IDialog2>().show(null);
 			
 			// 言語設定
-			Dictionary<string, object> dic_save = BetweenScenes.getDic();
-			_language_type = "text";
-			_strFontType = Shephy.Std.FONT_PATH_JP_EN;
-			if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.EN){
-				_language_type = "text_en";
-			}else if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.KR) {
-				_language_type = "text_kr";
-				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
-			}else if((long)dic_save[BetweenScenes.LANGUAGE] == LanguageType.CN) {
-				_language_type = "text_cn";
-				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
-			}
+			setLanguage();
 
 			_iDialog2.setContentFont(0, _strFontType);
 			// Row 19 fills slot 0. Row 20 appears only when both the excluded event cards and the
 			// excluded sheep cards are empty.
-			_iDialog2.setContent(0, _list_language[19][_language_type]);
+			_iDialog2.setContent(0, getLanguageText(19));
 
 			List<Shephy.CardEvent> list = Shephy.ManagerDeck.getExclusionDraw();
 			List<Shephy.CardSheep> list_sheep = Shephy.ManagerField.getCopyExclusionCard();
-			string str = ((list.Count + list_sheep.Count < 1)?_list_language[20][_language_type]:string.Empty);
+			string str = ((list.Count + list_sheep.Count < 1)?getLanguageText(20):string.Empty);
 			_iDialog2.setContentFont(1, _strFontType);
 			_iDialog2.setContent(1, str);
 		}
@@ -134,5 +111,58 @@
 			// Making it the last sibling draws the menu above the other children of its parent.
 			_go_dialogMenu.transform.SetAsLastSibling();
 		}
+		
+		// 言語設定の取得
+		private void setLanguage(){
+			// Japanese text and the JP/EN font are the defaults. KR and CN share the other font.
+			_language_type = "text";
+			_strFontType = Shephy.Std.FONT_PATH_JP_EN;
+			
+			// A missing, null or non-integer setting keeps the Japanese defaults instead of throwing.
+			Dictionary<string, object> dic_save = BetweenScenes.getDic();
+			object obj_language;
+			if(dic_save == null || !dic_save.TryGetValue(BetweenScenes.LANGUAGE, out obj_language)){
+				return;
+			}
+			long language;
+			if(obj_language is long){
+				language = (long)obj_language;
+			}else if(obj_language is int){
+				language = (int)obj_language;
+			}else{
+				return;
+			}
+			
+			if(language == LanguageType.EN){
+				_language_type = "text_en";
+			}else if(language == LanguageType.KR) {
+				_language_type = "text_kr";
+				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
+			}else if(language == LanguageType.CN) {
+				_language_type = "text_cn";
+				_strFontType = Shephy.Std.FONT_PATH_KR_CN;
+			}
+		}
+		
+		// 言語テキストの取得
+		private string getLanguageText(int row){
+			// A row outside the table gives an empty text instead of throwing.
+			if(_list_language == null || row < 0 || row >= _list_language.Count){
+				return string.Empty;
+			}
+			Dictionary<string, string> dic_row = _list_language[row];
+			if(dic_row == null){
+				return string.Empty;
+			}
+			string text;
+			if(dic_row.TryGetValue(_language_type, out text) && !string.IsNullOrEmpty(text)){
+				return text;
+			}
+			// A missing or empty translation falls back to the Japanese column.
+			if(dic_row.TryGetValue("text", out text) && text != null){
+				return text;
+			}
+			return string.Empty;
+		}
 	}
 }
